The cutting room's seed description lists the target pieces and the raw start values, but not how much work a seed actually asks of the player. Anyone comparing seeds has to count the forward turns per press by hand. The description should also give the fewest taps that solve the room. The smoke checks should confirm that this figure agrees with the dies that Setup actually places.

Describe currently rebuilds the clue for a seed and prints the targets by name, then " from ", then the start values as raw numbers. That is enough to reconstruct the room, but not enough to judge its difficulty at a glance. A die only ever turns forward one notch per tap, in Use, and wraps through the six pieces. So the distance that matters for a press is not target minus start, but that difference taken forward modulo six. Reading "HEAD,LEG,EAR,PAW from 2,5,0,1" gives nothing obvious. Worked out, it is 4 taps for HEAD (0 from 2), 4 for LEG (3 from 5), 1 for EAR (1 from 0) and 4 for PAW (5 from 1), so 13 taps.

I want this count as a public static function of the seed, placed beside Describe. It rebuilds the clue the same way Describe does and sums (target[i] - start[i] + Pieces.Length) % Pieces.Length over the four presses. Describe then appends ", N taps". I could compute the count inline in Describe from the t and st it already has. A reusable function lets RoomChecks, and probably the bot or tuning code later, use the same rule instead of repeating the modulo arithmetic. I am deliberately not deriving it from Targets plus some cached start. Targets caches only the targets, and Clue is the single source for both arrays.

On the bounds: Clue draws the start as target + 1 + Range(5), so the forward distance back to the target is 5 - draw. Assuming Range(5) yields 0 to 4, that gives 1 to 5 taps per press. The example in Clue, target 4 with a draw of 3, starts at 2 and needs (4 - 2 + 6) % 6 = 2 taps. The room total therefore lies between Presses and Presses * 5, that is 4 to 20. The helper's summary says this, and it stays true because C1 already checks that no die starts on its target. The Describe comment's example gets updated to the new form, "HEAD,LEG,EAR,PAW from 2,5,0,1, 13 taps", so it no longer lies. Whatever reads Describe output sees a longer string. The prefix is unchanged, though, so anything matching on the targets or the " from " part keeps working.

For the check, I am folding it into the existing 50-seed loop used by C1 rather than into the live-match C4 loop. The seed loop works on bare snapshots filled by Setup, so no bot or timing can move a die between setup and counting. For each seed, I sum the forward distance from Value(s.roomBits, i) to Targets(s.roomSeed)[i], and I require it to equal the helper's result and to lie within 4 to 20. This pins down two things. First, Setup's bit packing and Clue's start draw agree with the count. Second, the count respects the per-press minimum of one tap. It is reported as C6, which is the gap in the current numbering.

Nothing else changes. Setup, Use, the events, the prompts and the view keep their behaviour, and Clue's draw order is untouched, so every seed gives the same room as before.

@@ -120,24 +120,44 @@
             return go ? BotGoal.Use(go) : default(BotGoal);
         }
 
+        /// <summary>
+        /// The fewest taps that solve the room from the door. A die only turns forward, so press i
+        /// needs (target - start + 6) % 6 taps, which is 1 to 5 since no die starts on its piece.
+        /// </summary>
+        public static int TapsToSolve(int seed)
+        {
+            Clue(seed, out var t, out var st);
+            int taps = 0;
+            for (int i = 0; i < Presses; i++) taps += (t[i] - st[i] + Pieces.Length) % Pieces.Length;
+            return taps;
+        }
+
         public override string Describe(int seed)
         {
             Clue(seed, out var t, out var st);
-            // For example "HEAD,LEG,EAR,PAW from 2,5,0,1": the targets by name, then the raw start
-            // values.
-            return string.Join(",", Array.ConvertAll(t, i => Pieces[i])) + " from " + string.Join(",", st);
+            // For example "HEAD,LEG,EAR,PAW from 2,5,0,1, 13 taps": the targets by name, then the raw
+            // start values, then the fewest taps that solve the room.
+            return string.Join(",", Array.ConvertAll(t, i => Pieces[i])) + " from " + string.Join(",", st)
+                + ", " + TapsToSolve(seed) + " taps";
         }
 
         public override void RoomChecks(MatchManager m)
         {
             bool allStartWrong = true;
+            bool tapsRight = true;
             for (int seed = 1; seed <= 50; seed++)
             {
                 var s = new MatchSnapshot { roomSeed = seed * 104729 };
                 Setup(s);
                 for (int i = 0; i < Presses; i++) allStartWrong &= !Matches(s, i);
+                // Forward distance from each placed die to its target, counted the way Use turns it.
+                int need = 0;
+                for (int i = 0; i < Presses; i++)
+                    need += (Targets(s.roomSeed)[i] - Value(s.roomBits, i) + Pieces.Length) % Pieces.Length;
+                tapsRight &= need == TapsToSolve(s.roomSeed) && need >= Presses && need <= Presses * 5;
             }
             GameplaySmoke.Check(allStartWrong, "C1 no press starts correct (50 seeds)");
+            GameplaySmoke.Check(tapsRight, "C6 fewest taps matches the dies Setup places (50 seeds)");
 
             m.StartMatch(); GameplaySmoke.Advance(m, 1.6f);
             int start = Value(m.State.roomBits, 0);
